A response is treated differently depending on which receive path it takes. With a response target set and `w` empty, a 201 answer goes to the target through `ProcessReceivedData` but stays in memory through `ProcessResponseEvent`. The event path also raises the start-of-transfer event twice for an empty length-limited body when `AlwaysFireTransferEvents` is on and no redirect is pending. Both paths should choose the body's destination by the same rule, with 201 counted as a success alongside 200 and 206, and the event path should raise that start event once. Everything else should stay as it is.

The choice of where a response body goes is written out twice. Phase 1 of `ProcessResponseEvent` has one copy, working on `StatusCode` and a local called `HasBody`. The header-complete branch of `ProcessReceivedData` has the other, working on `Index` and a local called `Flag`. Both ask `WritesResponseToTarget()`, withdraw the answer for some statuses, set `fol` to 2 or 1, set the target when `j` is not empty, and finish with `FireStartTransfer(1)`.

The copies have drifted in the status test. The event path clears `HasBody` when the status is neither 200 nor 206 and `w` is empty. The line path clears `Flag` when the status is none of 200, 201 and 206 and `w` is empty. So a 201 is a success in one place and an ordinary non-success in the other, although nothing about the status itself justifies that.

Take status 201, an empty `w`, no redirect and `WritesResponseToTarget()` returning true. On the event path today, 201 differs from 200, differs from 206, and `w.Length` is 0, so `HasBody` becomes false and `fol` ends at 1. On the line path the same input fails the `Index != 201` part, `Flag` stays true and `fol` ends at 2. With one shared rule both paths end at 2.

I take the line path's version as the right one. 201 is a success status whose body is the answer the caller asked for, just like 200. Dropping 201 from the line path would also make the two agree, but it would move output away from the target for callers who already get it there. Extending the event path is the smaller surprise.

The smallest possible fix is to add `StatusCode != 201` to the one condition. I don't want to stop there, because the cause is that about thirty lines exist in two copies that have to be kept equal by hand. The next status added to one copy would reopen the same gap. One private method, `SelectBodyDestination`, taking the status code, gives the rule a single home, and both paths call it.

The redirect check belongs inside that method. Both copies are wrapped in the same `RedirectLocation.Length == 0` test, so an early return when a redirect is pending keeps `fol` and the target untouched and raises no event from there, exactly as skipping the block does now. Leaving the test at the call sites would only keep one more duplicated condition.

The error handling moves across unchanged. If `SetResponseTarget(eC())` throws an `ApiException`, it is recorded with `SetPendingError` and passed to `N`, and `fol` remains 2. Nothing in either block is awaited, so the method can be a plain `void` and the order of calls inside each path does not shift. The exception filter stays at `ApiException`; anything else still propagates to the caller.

There is a second difference in the event path. For a body that is length-limited and empty, it calls `FireStartTransfer(1)` when `AlwaysFireTransferEvents` is on, then carries on into the destination block, which calls it again if no redirect is pending. In the line path the destination block sits in the `else` branch that sets `foj` to 2, so it does not follow a response that is already known to have no body.

Concretely, status 200 with `BodyFraming` 1, `BodyBytesLeft` 0, `AlwaysFireTransferEvents` true and an empty `RedirectLocation` produces two `FireStartTransfer(1)` calls on the event path at present. Whether a listener hears both depends on what that method does internally, which I have not checked, but the path should not rely on it. After the change the first call is skipped and the shared method makes the only one.

I can't simply delete the early call. When a redirect is pending the shared method returns before raising anything, so the early call is the only one such a response gets. Adding `RedirectLocation.Length != 0` to its condition keeps that case at one call and removes the duplicate from the other. The remaining call now comes after the destination is chosen, which is the order an ordinary response with a body already has.

I considered making the event path skip the destination step entirely for responses without a body, to mirror the line path's branch. That changes more than is wanted: an empty 200 that sets its target on the event path today would stop doing so, and a 204 would lose its start event. So the event path still calls the shared method after the no-body check, whether or not `foj` has been set to 3.

For callers the visible effect is narrow. A 201 on the event path now lands in the target instead of memory, but only if a target is in use and `w` is empty; with a non-empty `w` it already went there. `OAuthClient` decodes its JSON from `GetResponseBytes()`, and with a target in use a 200 body is already directed there, so reading from memory presumably means no target is set, and then `fol` is 1 as before. `Http3Connection` hands the sender steps numbered 0, 2 and 3, which probably reach the phase-based path, so that is where I would check the difference first.

Tests should feed the same status through both paths and compare `fol`: 200, 201 and 206 with a target and empty `w` give 2, 404 with empty `w` gives 1, and 404 with a non-empty `w` gives 2. Without a target every one of them gives 1. A pending redirect should leave `fol` alone, and a target that throws should leave the error pending with `fol` at 2.

For the events, a test should count start calls on the event path for an empty length-limited 200 with `AlwaysFireTransferEvents` on, once with and once without a redirect, and expect exactly one each time. With the option off, the redirected case should give none and the other one. The read-size requests that follow the destination choice in the line path are not affected, since they depend on `BodyFraming` and `BodyBytesLeft` and not on the destination. The opening comment should also say where the `fol` choice is made.

@@ -7,7 +7,8 @@
  * moves through BodyFraming states that handle length-limited and chunked bodies. RequestNextChunk
  * advances the chunk states and picks the next read size from BodyBytesLeft and
  * GetMaxDeliverySize(). Body bytes are either kept in fqt (fol 1) or passed to J (fol 2), while
- * fon and Q keep running byte totals and fqs collects the raw header bytes.
+ * fon and Q keep running byte totals and fqs collects the raw header bytes. Both receive paths
+ * leave the choice of fol to SelectBodyDestination, so a status means the same in each of them.
  */
 using System;
 
@@ -50,42 +51,13 @@
         // status 204, 304 or 101.
         if ((BodyFraming == 1 && BodyBytesLeft == 0) || ((StatusCode == 204 || StatusCode == 304)) || StatusCode == 101)
         {
-          if (BodyFraming == 1 && BodyBytesLeft == 0 && AlwaysFireTransferEvents) { FireStartTransfer(1); }
+          // Without a pending redirect, SelectBodyDestination below raises the start event, so it
+          // is raised here only when a redirect is pending.
+          if (BodyFraming == 1 && BodyBytesLeft == 0 && AlwaysFireTransferEvents && RedirectLocation.Length != 0) { FireStartTransfer(1); }
           foj = 3;
         }
-        if (RedirectLocation.Length == 0)
-        {
-          bool HasBody = ((FormUploader)this).WritesResponseToTarget();
-          // HasBody is cleared only when the status is neither 200 nor 206 and w is empty. For
-          // example, 404 with an empty w gives fol 1, but 404 with a non-empty w keeps HasBody.
-          if (StatusCode != 200 && (StatusCode != 206 && w.Length == 0))
-          {
-            HasBody = false;
-          }
-          if (HasBody)
-          {
-            fol = 2;
-            if (this.j.Length != 0)
-            {
-              try
-              {
-                // A failure while setting the target is recorded with SetPendingError and passed
-                // to N. fol stays 2.
-                this.SetResponseTarget(eC());
-              }
-              catch (ApiException HeaderError)
-              {
-                SetPendingError(HeaderError);
-                N(HeaderError);
-              }
-            }
-          }
-          else
-          {
-            fol = 1;
-          }
-          FireStartTransfer(1);
-        }
+        // This runs for responses without a body too, so they still get their start event.
+        SelectBodyDestination(StatusCode);
       }
       else if (Phase == 2)
       {
@@ -179,6 +151,49 @@
     }
 
     /// <summary>
+    /// Decides from the status where body bytes go: fol 2 passes them to the response target and
+    /// fol 1 keeps them in memory. Raises the start event once the choice is made. Does nothing
+    /// while a redirect is pending, because such a body is only counted.
+    /// </summary>
+    private void SelectBodyDestination(int StatusCode)
+    {
+      if (RedirectLocation.Length != 0)
+      {
+        return;
+      }
+      bool ToTarget = ((FormUploader)this).WritesResponseToTarget();
+      // ToTarget is cleared only when the status is not 200, 201 or 206 and w is empty. For
+      // example, 404 with an empty w gives fol 1, but 404 with a non-empty w keeps ToTarget.
+      if (StatusCode != 200 && StatusCode != 201 && StatusCode != 206 && w.Length == 0)
+      {
+        ToTarget = false;
+      }
+      if (ToTarget)
+      {
+        fol = 2;
+        if (this.j.Length != 0)
+        {
+          try
+          {
+            // A failure while setting the target is recorded with SetPendingError and passed to
+            // N. fol stays 2.
+            this.SetResponseTarget(eC());
+          }
+          catch (ApiException HeaderError)
+          {
+            SetPendingError(HeaderError);
+            N(HeaderError);
+          }
+        }
+      }
+      else
+      {
+        fol = 1;
+      }
+      FireStartTransfer(1);
+    }
+
+    /// <summary>
     /// Each call carries either one header line or one piece of body, depending on foj. An empty
     /// buffer while foj is 1 marks the end of the headers.
     /// </summary>
@@ -249,37 +264,7 @@
             else
             {
               foj = 2;
-              if (RedirectLocation.Length == 0)
-              {
-                bool Flag = ((FormUploader)this).WritesResponseToTarget();
-                // Flag is cleared when the status is not 200, 201 or 206 and w is empty. Unlike
-                // phase 1 of ProcessResponseEvent, 201 also keeps Flag here.
-                if (Index != 200 && Index != 201 && (Index != 206 && w.Length == 0))
-                {
-                  Flag = false;
-                }
-                if (Flag)
-                {
-                  fol = 2;
-                  if (this.j.Length != 0)
-                  {
-                    try
-                    {
-                      this.SetResponseTarget(eC());
-                    }
-                    catch (ApiException HeaderError)
-                    {
-                      SetPendingError(HeaderError);
-                      N(HeaderError);
-                    }
-                  }
-                }
-                else
-                {
-                  fol = 1;
-                }
-                FireStartTransfer(1);
-              }
+              SelectBodyDestination(Index);
               // For BodyFraming 2, no read size is requested here, so the next data handled is a
               // chunk-size line.
               if (BodyFraming != 2)
